The high/low reduction that turns grouped samples into plotted points is written out twice. AddReadings does it over PendingSamples and RebuildSeries does it over Samples, with mirrored comparisons and only a comment to promise they agree. Any fix to one can silently miss the other, and then a rebuilt chart would no longer match one filled batch by batch.

Both paths should share one reduction. Each series should keep its own leftover samples. A failure during live reduction should reset the chart and return the plot-failure message, as the other append steps already do, instead of throwing out of AddReadings.

When groupSize is above 1, AddReadings appends each series' batch to PendingSamples. Once the first series holds at least groupLength values, it walks every pending list and turns each complete run of groupLength values into two points. The high and the low go into Points in the order they occurred. It then removes `processed` values from the front of each pending list. RebuildSeries repeats the same walk over the full Samples list. It then computes `complete` and `remainder` from sampleCount and puts the tail back into PendingSamples. The two loops track the same state: a running high, a running low, and the index where each was last improved. The order test is written as `highIndex <= lowIndex` in one place and `highIndex > lowIndex` in the other, with the branches swapped. A comment in RebuildSeries says it matches AddReadings. Nothing enforces that.

The real cost is maintenance. Someone changing how a group is reduced has to make the same change twice, and get the inverted comparison right both times. If they don't, a chart built live and the same chart rebuilt after a zoom change (the zoom code calls RebuildSeries after changing groupSize) would show different points for the same data.

The live path has a second problem. The reduction loop runs outside any try block. Every other list step in AddReadings is wrapped: appending to Samples and Labels, to Points when groupSize is 1, and to PendingSamples. Each failure calls ResetSeries and returns a message. A throw while adding reduced points would instead escape AddReadings. It would leave some series with new points and trimmed pending lists and others without.

I want one private static routine that takes a source list, the group length and a destination Points list. It should reduce every complete group, append two points per group, and return how many source values it consumed. That count is always a whole number of groups. AddReadings passes each series' PendingSamples and removes exactly what that call consumed. RebuildSeries passes each series' Samples and puts everything after the consumed prefix back into PendingSamples. Keeping the routine static and list-based means it touches no fields. A test can call it directly and be sure the other two paths use the same logic.

Inside the routine I loop over whole groups instead of testing `m % groupLength` at every index. Only complete groups are visited, so the trailing values are never read. The old loops did read them, into a high and low that were then thrown away. At each group's first element, high and low start from that value, and both indices start at that position. The old code reset the indices to 0. That was harmless, because any improvement within a group has a larger index than both 0 and the group start, so the comparison comes out the same. Starting at the group's own position just reads more honestly. The comparisons stay strict `<` and `>`. Ties keep the earlier position, and a NaN first value sticks as both high and low, as before. Equal indices still put the high first.

Here is an example with groupSize 2, so groupLength 4. The values 3, 7, 1, 5 give high 7 at index 1 and low 1 at index 2. Both the old loops and the new routine produce 7 then 1. The values 5, 1, 9, 2 give low 1 at index 1 and high 9 at index 2, so 1 comes before 9 in both. The values 4, 4, 4, 4 never improve either side. Both indices stay at the group start, so the high goes first and the points are 4, 4, as before.

Leftovers work the same way. With 19 pending values and groupLength 8, the old AddReadings computed `processed` as 16 from the first series and removed 16 from every series. The new code gets 16 back from each series' own reduction and removes that. Series are appended in lockstep under both locks, so the numbers are equal. But each series now trims what it actually reduced, rather than what the first series implies. RebuildSeries has the same case. With 19 samples, `complete` was 16 and `remainder` was 3, both taken from sampleCount. Now `complete` is what the routine returns for that series, and the pending tail is `Samples.Count - complete`, which is again 3. sampleCount is set from the first series' Samples count after each append, so it is probably always equal to it. Using each series' own count removes the chance of a GetRange out of range if the two ever differ.

I also wrap the live reduction in the same try/catch shape as its neighbours. On failure it calls ResetSeries and returns PlotFailedMessage. That message already means points could not be added in the groupSize 1 branch, so reusing it keeps the set of return strings the same. The only behaviour a caller can see changes only in this failure case: a string return instead of an exception. The calls in the main window discard the returned string.

Three places compute pointCount from the first series' Points and contentWidth as `(pointCount - 1) * pointSpacing + 1`: the groupSize 1 branch, the grouped branch and RebuildSeries. These are the derived values of the reduction, so they belong with it. One small instance method will compute both from Items[0]. With pointCount 5 and pointSpacing 3 it still gives 13. In RebuildSeries the call stays inside the existing try. An empty Items list therefore still throws on Items[0] and ends in ResetSeries, as it does now.

I am leaving several things alone. The autoFitX check before reducing still uses `2 * (pending / groupLength)` against plotWidth. The UpdateScrollRange deltas stay `count` and twice the group count. frameStamp still counts raw samples. The groupSize 1 paths in both methods keep copying values straight across, because there is nothing to reduce. I also considered folding groupSize 1 into the routine. I rejected it: with groupSize 1 the group length is 2, and reducing pairs would change what gets plotted.

Comments that describe the removed code need new wording. The file header should say that both methods go through one reduction. The note in AddReadings about values after the last group never reaching the end-of-group check no longer applies, since those values are not visited at all. The example of 16 processed and 3 left moves to the wording of whole groups.

Tests should call the routine directly. They should check that 3, 7, 1, 5 gives 7, 1 and that 5, 1, 9, 2 gives 1, 9. They should check that 4, 4, 4, 4 gives 4, 4 and that a 19-value list with groupLength 8 returns 16 and appends four points. A higher-level test should feed a chart in several batches of awkward sizes. It should call RebuildSeries and compare Points and PendingSamples before and after, for every series. That test pins down the whole point of sharing the routine.

@@ -4,7 +4,8 @@
  * whole batch before changing any list, then widens each series' MinValue and MaxValue. When
  * groupSize is 1 the values go straight into Points; otherwise they are buffered in PendingSamples
  * and each complete group of 2 * groupSize samples becomes a high and a low point. RebuildSeries
- * repeats that reduction over all stored Samples. Both recompute pointCount and contentWidth from
+ * repeats that reduction over all stored Samples through the same routine, so a rebuilt chart
+ * matches one filled batch by batch. Both recompute pointCount and contentWidth from
  * the first series.
  */
 using System;
@@ -159,9 +160,7 @@
 						this.ResetSeries();
 						return PlotFailedMessage;
 					}
-					this.pointCount = (long)this.Items[0].Points.Count;
-					// With pointCount 5 and pointSpacing 3, contentWidth is 13.
-					this.contentWidth = (this.pointCount - 1L) * (long)this.pointSpacing + 1L;
+					this.RecomputeContentWidth();
 					// With groupSize 1 each sample is one point, so the scroll range grows by
 					// count.
 					this.UpdateScrollRange(count);
@@ -187,9 +186,8 @@
 				int pending = this.Items[0].PendingSamples.Count;
 				if (pending >= groupLength)
 				{
-					// Only whole groups are reduced. With pending 19 and groupLength 8, 16 are
-					// processed and 3 stay in PendingSamples for the next batch.
-					int processed = groupLength * (pending / groupLength);
+					// Only whole groups are reduced. With pending 19 and groupLength 8, two groups
+					// (16 samples) are reduced and 3 stay in PendingSamples for the next batch.
 					// If adding two points per group would pass plotWidth, the layout is
 					// rebuilt instead of extended.
 					if (this.autoFitX && (int)(this.contentWidth + (long)(2 * (pending / groupLength))) > this.plotWidth)
@@ -198,60 +196,29 @@
 					}
 					else
 					{
-						// Each group yields two points in the order its high and low occurred.
-						// With groupSize 2, values 3, 7, 1, 5 give high 7 at index 1 and low 1 at
-						// index 2, so 7 is added before 1. Values after the last complete group
-						// never reach the end-of-group check and add nothing.
-						double high = 0.0;
-						double low = 0.0;
-						for (int n = 0; n < seriesCount; n++)
+						// Each complete group yields two points in the order its high and low
+						// occurred. With groupSize 2, values 3, 7, 1, 5 give high 7 at index 1 and
+						// low 1 at index 2, so 7 is added before 1.
+						try
 						{
-							List<double> values = this.Items[n].PendingSamples;
-							int highIndex = 0;
-							int lowIndex = 0;
-							for (int m = 0; m < values.Count; m++)
+							for (int n = 0; n < seriesCount; n++)
 							{
-								if (m % groupLength == 0)
-								{
-									high = values[m];
-									low = values[m];
-									highIndex = 0;
-									lowIndex = 0;
-								}
-								else
-								{
-									if (high < values[m])
-									{
-										high = values[m];
-										highIndex = m;
-									}
-									if (low > values[m])
-									{
-										low = values[m];
-										lowIndex = m;
-									}
-								}
-								if ((m + 1) % groupLength == 0)
-								{
-									if (highIndex <= lowIndex)
-									{
-										this.Items[n].Points.Add(high);
-										this.Items[n].Points.Add(low);
-									}
-									else
-									{
-										this.Items[n].Points.Add(low);
-										this.Items[n].Points.Add(high);
-									}
-								}
+								List<double> values = this.Items[n].PendingSamples;
+								int processed = ReduceToHighLowPairs(values, groupLength, this.Items[n].Points);
+								// Only reduced samples are removed; the partial group waits for the
+								// next call.
+								values.RemoveRange(0, processed);
 							}
-							// Only reduced samples are removed; the partial group waits for the
-							// next call.
-							this.Items[n].PendingSamples.RemoveRange(0, processed);
 						}
-					}
-					this.pointCount = (long)this.Items[0].Points.Count;
-					this.contentWidth = (this.pointCount - 1L) * (long)this.pointSpacing + 1L;
+						catch (Exception)
+						{
+							// As with the other list steps, a throw part way through would leave
+							// the series out of step, so they are reset.
+							this.ResetSeries();
+							return PlotFailedMessage;
+						}
+					}
+					this.RecomputeContentWidth();
 					// Each complete group added two points, so the scroll range grows by twice the
 					// group count.
 					this.UpdateScrollRange(2 * (pending / groupLength));
@@ -271,10 +238,6 @@
 		{
 			try
 			{
-				double high = 0.0;
-				double low = 0.0;
-				int highIndex = 0;
-				int lowIndex = 0;
 				for (int i = 0; i < this.Items.Count; i++)
 				{
 					this.Items[i].Points.Clear();
@@ -287,62 +250,75 @@
 						continue;
 					}
 					int groupLength = 2 * this.groupSize;
-					int index = 0;
-					foreach (double value in this.Items[i].Samples)
-					{
-						if (index % groupLength == 0)
-						{
-							high = value;
-							low = value;
-							highIndex = 0;
-							lowIndex = 0;
-						}
-						else
-						{
-							if (high < value)
-							{
-								high = value;
-								highIndex = index;
-							}
-							if (low > value)
-							{
-								low = value;
-								lowIndex = index;
-							}
-						}
-						if ((index + 1) % groupLength == 0)
-						{
-							// Equal indices put the high first, matching the order AddReadings
-							// uses.
-							if (highIndex > lowIndex)
-							{
-								this.Items[i].Points.Add(low);
-								this.Items[i].Points.Add(high);
-							}
-							else
-							{
-								this.Items[i].Points.Add(high);
-								this.Items[i].Points.Add(low);
-							}
-						}
-						index++;
-					}
-					int complete = groupLength * (int)(this.sampleCount / (long)groupLength);
-					int remainder = (int)this.sampleCount % groupLength;
-					// Samples past the last complete group go back into PendingSamples, so later batches
-					// continue the partial group. With sampleCount 19 and groupLength 8, complete is
-					// 16 and remainder is 3.
-					this.Items[i].PendingSamples = this.Items[i].Samples.GetRange(complete, remainder);
+					List<double> samples = this.Items[i].Samples;
+					// The same reduction AddReadings uses, so rebuilt points match live ones.
+					int complete = ReduceToHighLowPairs(samples, groupLength, this.Items[i].Points);
+					// Samples past the last complete group go back into PendingSamples, so later
+					// batches continue the partial group. With 19 samples and groupLength 8,
+					// complete is 16 and 3 samples stay pending.
+					this.Items[i].PendingSamples = samples.GetRange(complete, samples.Count - complete);
 				}
 				// As in AddReadings, both values follow the first series.
-				this.pointCount = (long)this.Items[0].Points.Count;
-				this.contentWidth = (this.pointCount - 1L) * (long)this.pointSpacing + 1L;
+				this.RecomputeContentWidth();
 			}
 			catch (Exception)
 			{
 				this.ResetSeries();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reduces every complete group of groupLength values in source to a high and a low point,
+	/// appended to points in the order the two occurred. Returns how many values were consumed,
+	/// always a whole number of groups; values after the last complete group are not read.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ReduceToHighLowPairs(List<double> source, int groupLength, List<double> points)
+	{
+		int groups = source.Count / groupLength;
+		for (int g = 0; g < groups; g++)
+		{
+			int first = g * groupLength;
+			double high = source[first];
+			double low = source[first];
+			int highIndex = first;
+			int lowIndex = first;
+			for (int m = first + 1; m < first + groupLength; m++)
+			{
+				double value = source[m];
+				if (high < value)
+				{
+					high = value;
+					highIndex = m;
+				}
+				if (low > value)
+				{
+					low = value;
+					lowIndex = m;
+				}
+			}
+			// Equal indices, as when every value in the group is the same, put the high first.
+			if (highIndex <= lowIndex)
+			{
+				points.Add(high);
+				points.Add(low);
+			}
+			else
+			{
+				points.Add(low);
+				points.Add(high);
+			}
+		}
+		return groups * groupLength;
+	}
+
+	private void RecomputeContentWidth()
+	{
+		// Both values follow the first series. With pointCount 5 and pointSpacing 3, contentWidth
+		// is 13.
+		this.pointCount = (long)this.Items[0].Points.Count;
+		this.contentWidth = (this.pointCount - 1L) * (long)this.pointSpacing + 1L;
 	}
 
 	public void OnRangeChanged(int start, int end)
